In the completion prompts for freight and advance tickets, the call to the next step is written out separately under both the Yes and the No answer. State it once per prompt, so the two answers cannot drift apart in later work. What happens on Yes, No or any other result must stay the same.

Both prompt callbacks test `r.ModelMessageBox.Result` against `MessageBoxResults.Yes` and then fork. In the freight prompt the Yes branch calls `VoidRelatedTickets(freighttickets)` followed by `CheckForAdvanceTickets(ticketInfoToSave)`, while the else branch calls only `CheckForAdvanceTickets(ticketInfoToSave)`. The advance prompt has the same shape with `advtickets` and `CheckPackItemsForVoidTicket`. The only thing the answer really decides is whether the void happens, yet the if/else reads as if it picked between two routes. Anyone who changes the next step has to change it twice, and missing one copy would break completion for one answer only.

I keep the condition around the void alone and let the next step follow it unconditionally. That call has to stay inside the callback: the answer is only known there, and placing it after `ShowWarning` would probably let the chain run on before the user has replied. I also considered one shared prompt method for both steps, but it would need the message, the ticket list and the next step passed in, which is more indirection than two short callbacks deserve. With the else gone, the condition is short enough to sit on one line.

Take a freight prompt answered Yes. Today it voids `freighttickets` and then runs `CheckForAdvanceTickets`; afterwards it makes the same two calls in the same order. Answered No, it makes the single call to `CheckForAdvanceTickets` both before and after. Any result other than Yes, which may include the prompt running out if the 15 is a timeout, lands in the else today and simply skips the void afterwards, so it still moves on.

The existing remark that the advance check does not wait for the void's result remains true, because the call still comes straight after the void. A test should pin down, for each prompt, that Yes voids exactly the listed tickets before the next step, that No voids nothing, and that the next step runs exactly once with the same `ticketInfoToSave` either way. Completion starts from the freight check with a ticket snapshot, and that entry point keeps its signature.

@@ -503,19 +503,15 @@
                                             Helper.GetTextOptionsText(TextBindingName.Warning),
                                             CODE.Framework.Wpf.Mvvm.MessageBoxButtons.YesNo, r =>
                                                 {
-                                                    if (r.ModelMessageBox.Result ==
-                                                        MessageBoxResults.Yes)
+                                                    if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
                                                     {
                                                         // The void runs through AsyncWorker, so the advance
                                                         // check starts without waiting for the void's
                                                         // result.
                                                         VoidRelatedTickets(freighttickets);
-                                                        CheckForAdvanceTickets(ticketInfoToSave);
                                                     }
-                                                    else
-                                                    {
-                                                        CheckForAdvanceTickets(ticketInfoToSave);
-                                                    }
+
+                                                    CheckForAdvanceTickets(ticketInfoToSave);
                                                 }, 15, priority: DispatcherPriority.ApplicationIdle);
                                                 
             }
@@ -543,16 +539,12 @@
                                                                             Helper.GetTextOptionsText(TextBindingName.Warning),
                                                                             CODE.Framework.Wpf.Mvvm.MessageBoxButtons.YesNo, r =>
                                                                             {
-                                                                                if (r.ModelMessageBox.Result ==
-                                                                                    MessageBoxResults.Yes)
+                                                                                if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
                                                                                 {
                                                                                     VoidRelatedTickets(advtickets);
-                                                                                    CheckPackItemsForVoidTicket(ticketInfoToSave);
                                                                                 }
-                                                                                else
-                                                                                {
-                                                                                    CheckPackItemsForVoidTicket(ticketInfoToSave);
-                                                                                }
+
+                                                                                CheckPackItemsForVoidTicket(ticketInfoToSave);
                                                                             }, 15, priority: DispatcherPriority.ApplicationIdle);
             }
             else
